The paths class has two ways of defining the folders under the data root. The diagnostics and recovery folders are assigned in the constructor and stored, while the drag, quick access, history, models and update feed folders are combined on each read. The header comment claims that all of them are combined on read, which is untrue. Define every first-level folder the same way, each name stated in one place, and make the comment accurate. Every path must keep its present value, and the root and output folder must still be fixed at construction.

The class answers one simple question, where things live on disk, but it does so in two styles. The constructor assigns `LocalRoot`, then stores `DiagnosticsDirectory` as the root plus "Logs" and `RecoveryDirectory` as the root plus "Recovery". `DragTempDirectory`, `QuickAccessDirectory`, `HistoryDirectory`, `ModelsDirectory` and `UpdateFeedDirectory` are the same kind of folder, yet each is an expression-bodied property that calls `Path.Combine` on `LocalRoot`. Nothing about logs or recovery justifies the difference, so a reader has to look in two places to learn which folders exist.

The header comment makes this worse. It says each file and folder property is combined from the root every time it is read. That is false for the two stored folders, and also for `OutputDirectory`, which is set in the constructor and may sit under Pictures instead. Someone adding a folder gets no dependable guidance from it, so the comment has to be corrected together with the code.

I want the seven first-level folders to share one form, so I give them a small private method, `RootFolder`, which combines `LocalRoot` with a name. `DiagnosticsDirectory` and `RecoveryDirectory` become expression-bodied and lose their constructor assignments, so each folder name sits on the property that exposes it. `RapidOcrModelsDirectory` keeps combining from `ModelsDirectory`, because it is nested, and single files such as `TermsFile` keep combining from `LocalRoot` directly. The method is only about folders immediately below the root, and its summary says so.

`LocalRoot` must not become a computed property as well. `DataRoot` is evaluated on each read and can take its value from `PackagedApp.DataFolder`, so an instance has to keep the value it saw when it was built. Otherwise two reads from one object could in principle disagree. A get-only property initialised from `DataRoot` keeps that guarantee and puts the rule on the declaration. It runs before the constructor body, so `LocalRoot` is already set when the output fallback needs it.

That leaves the constructor with one job, choosing the output folder. I considered turning that into an initialiser too and dropping the constructor, but an initialiser cannot refer to the instance property `LocalRoot`, which the fallback uses. Computing `OutputDirectory` on read would compile, but it would query the Pictures location again each time and could change its answer during a run. The opposite uniform approach, storing every folder in the constructor, would separate each name from its property and make the constructor grow with every new folder. Keeping the constructor for this single decision is the clearest result.

Take a packaged data folder of `D:\Data`. Under the present lines the constructor stores `D:\Data\Logs` and `D:\Data\Recovery`, and `HistoryDirectory` yields `D:\Data\History` when read. Under the new lines `LocalRoot` is still `D:\Data`, and reading the three properties gives exactly those strings. If Pictures is unavailable, `pictures` is an empty string and the output folder is placed under `D:\Data`, both before and after.

Callers should notice nothing. The tray agent creates the diagnostics directory and the recovery manifest combines a file name with the recovery directory; both only need the string's value. The one internal difference is that two folders now produce a fresh string per read instead of returning a stored one. That matters only to code comparing references, which is improbable for paths, and the cost is a short concatenation. The public parameterless constructor stays, so `new AppPaths()` works as it does now.

A test should build an instance, read its `LocalRoot`, and check that each of the seven folders equals that root combined with its literal name: Logs, Recovery, DragTemp, QuickAccess, History, Models and UpdateFeed. Writing the names out in the test matters, since existing users probably already have data in those folders and a misspelling would silently strand it. It should also check that `RapidOcrModelsDirectory` still sits inside `ModelsDirectory`. If the packaged folder can be varied in a test, one more case should change it after construction and confirm that the existing instance still reports its first root.

@@ -1,8 +1,9 @@
 /*
  * Resolves the on-disk locations the app reads and writes, with everything rooted in one data
- * folder except possibly the output folder. The constructor picks the root once from DataRoot, and
- * each file and folder property below is combined from that root every time it is read. Nothing
- * here creates directories or touches the disk.
+ * folder except possibly the output folder. LocalRoot and OutputDirectory are settled once, when
+ * the object is constructed. Every other instance property is combined from LocalRoot, directly or
+ * through one of its folders, each time it is read. Folders directly under the root go through
+ * RootFolder. Nothing here creates directories or touches the disk.
  */
 namespace GaldaVio.Core;
 
@@ -13,9 +14,6 @@
         // GetFolderPath returns an empty string when the Pictures folder is unavailable, which is
         // why OutputDirectory falls back to LocalRoot.
         var pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-        LocalRoot = DataRoot;
-        DiagnosticsDirectory = Path.Combine(LocalRoot, "Logs");
-        RecoveryDirectory = Path.Combine(LocalRoot, "Recovery");
         OutputDirectory = Path.Combine(string.IsNullOrWhiteSpace(pictures) ? LocalRoot : pictures, "GaldaVio Pro");
     }
 
@@ -29,11 +27,11 @@
         PackagedApp.DataFolder ??
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GaldaVio Pro");
 
-    public string LocalRoot { get; }
+    public string LocalRoot { get; } = DataRoot;
 
-    public string DiagnosticsDirectory { get; }
+    public string DiagnosticsDirectory => RootFolder("Logs");
 
-    public string RecoveryDirectory { get; }
+    public string RecoveryDirectory => RootFolder("Recovery");
 
     public string OutputDirectory { get; }
 
@@ -49,15 +47,15 @@
 
     public string TermsFile => Path.Combine(LocalRoot, "terms.json");
 
-    public string DragTempDirectory => Path.Combine(LocalRoot, "DragTemp");
+    public string DragTempDirectory => RootFolder("DragTemp");
 
-    public string QuickAccessDirectory => Path.Combine(LocalRoot, "QuickAccess");
+    public string QuickAccessDirectory => RootFolder("QuickAccess");
 
-    public string HistoryDirectory => Path.Combine(LocalRoot, "History");
+    public string HistoryDirectory => RootFolder("History");
 
     public string HistoryIndexFile => Path.Combine(HistoryDirectory, "history.json");
 
-    public string ModelsDirectory => Path.Combine(LocalRoot, "Models");
+    public string ModelsDirectory => RootFolder("Models");
 
     public string RapidOcrModelsDirectory => Path.Combine(ModelsDirectory, "RapidOCR");
 
@@ -65,5 +63,11 @@
 
     public string RecordingEnvironmentRecoveryFile => Path.Combine(RecoveryDirectory, "recording-environment.json");
 
-    public string UpdateFeedDirectory => Path.Combine(LocalRoot, "UpdateFeed");
+    public string UpdateFeedDirectory => RootFolder("UpdateFeed");
+
+    /// <summary>
+    /// Names a folder directly under LocalRoot. Nested folders and single files are combined from
+    /// their parent property instead, so they follow the parent if its name ever changes.
+    /// </summary>
+    private string RootFolder(string name) => Path.Combine(LocalRoot, name);
 }
